Acknowledging a panel's output commands empties its whole queue, including anything a simulation tick queued after the caller last fetched. Those commands never reach the hardware, and because ticks only queue changes, a lamp can stay wrong until its value changes again. A caller should be able to acknowledge just the number of oldest commands it has delivered, keep the rest queued, and learn how many are still waiting. Too large a number should simply empty the queue, and a negative one should be rejected. This must hold while ticks run concurrently. Acknowledging everything at once must keep working.

The output side has three steps. ProcessTick appends a HardwareOutputCommand to the panel's pending list, GetPendingOutputCommands hands out a copy of that list, and AcknowledgeOutputCommands calls Clear on it. The weak point is the last step: the caller confirms what it saw in the copy, but the service throws away whatever is in the list at that moment. The present comment says so itself, noting that commands queued after the last fetch go too.

What makes this more than a small delay is the change check in ProcessTick. It writes the new value into lastValues before it queues the command, and later ticks queue only when the value differs from the stored one. Once a command has been queued, the service regards that value as sent. If the command is then cleared unseen, nothing queues it again while the control keeps its state.

Take an output binding with true and false as its two values. The first tick finds the condition met and queues true, and the caller fetches that one command. Before it acknowledges, the control turns off and a second tick queues false. The list now holds true and false, and acknowledging clears both. The stored value is false, every later tick also evaluates to false, and the lamp on the real panel stays lit. With the new overload the caller acknowledges 1, the list keeps false, the call returns 1, and the next fetch delivers it.

The same gap shows up on a partial send. Suppose three commands are fetched and the link drops after two. Today the caller must either acknowledge, which loses the third, or not acknowledge, which sends the first two again. Passing 2 removes exactly those two and leaves one queued.

I considered having the caller pass back the commands themselves. That ties the acknowledgement to object identity or to whatever equality HardwareOutputCommand has, and two commands for the same address with the same value can legitimately sit in one queue. A count is enough, because ProcessTick only appends and the fetched copy preserves list order, so a batch of n is always the first n entries. It is also easy for a caller to carry if it keeps only the number it sent.

Another route is to forget the stored values on acknowledgement so that the next tick queues everything afresh. That would repeat every output after every acknowledgement, which defeats the purpose of queuing only changes. Changing the existing two-argument method to remember the last fetched size is also tempting, but it puts hidden state behind a getter and alters what current callers get. I prefer an overload and leave the full clear with its present meaning.

The counting approach has one condition: a single consumer per panel. If two callers fetch the same batch and both acknowledge it by size, the second removes commands nobody has read. The queue cannot tell these calls apart, so I state the condition in the method's documentation rather than pretend to handle it.

For the bounds, a count larger than the queue is limited to the queue length, so it empties the list instead of letting RemoveRange throw. That can happen innocently when a full acknowledgement has shortened the queue in between. Zero removes nothing and simply reports what waits. A negative count can only be a mistake in the caller, so it raises ArgumentOutOfRangeException before any lookup. An unknown layout or panel returns 0, in keeping with the existing method, which does nothing when either lookup fails.

Since the whole point is that ticks may run between a fetch and an acknowledgement, and possibly at the same instant, the list needs protection. It is a plain List, and today the append, the copy and the clear all touch it without a lock. RemoveRange shifts the remaining entries down, so an append landing in the middle could lose a command, which is the very fault I want to remove. I therefore lock the panel's own list in all four places. Each lock covers a single short list operation, and none is held while calling anything else in the service, so there is no lock ordering to worry about.

In ProcessTick this means fetching the pending list first, building the command, and then adding it under the lock. What gets queued and when stays the same. GetPendingOutputCommands becomes an early return for the missing case followed by a locked copy; it still returns an empty array when there is nothing registered for the ids. The comments on the queue and on the tick need to follow, because clearing is no longer the only way commands leave, and the tick's documentation should warn that an undelivered but acknowledged command is not repeated until the value changes.

I know the existing tests run a tick and then expect a single pending command for the panel, and that stays true since neither the queuing rule nor the fetch result changes. The tick orchestrator runs this service as one of its timed steps, so the added cost matters a little, but an uncontended lock per changed output is negligible. Consumers probably hold the service through its interface, so the interface would have to declare the overload before they can use it; that still has to be checked.

The tests I want fix the first scenario: tick, fetch one command, flip the control, tick again, acknowledge 1, then assert that the return value is 1 and that the remaining command carries the off value. Further cases acknowledge more than is queued and expect 0 with an empty queue, acknowledge 0 and expect the queue intact, pass a negative count and expect the exception, and use an unknown panel and expect 0. A last one keeps the two-argument call clearing everything.

@@ -5,8 +5,9 @@
  * bound control through the panel control service and notifies the layout's subscribers. In the
  * other direction, ProcessTick reads each output-bound control, turns its state into a value and
  * queues a command only when that value has changed. The caller fetches queued commands with
- * GetPendingOutputCommands and clears them with AcknowledgeOutputCommands. All per-panel state
- * sits in nested dictionaries keyed first by layout id and then by panel id.
+ * GetPendingOutputCommands and removes them with AcknowledgeOutputCommands, either all at once
+ * or only as many of the oldest as it has delivered. All per-panel state sits in nested
+ * dictionaries keyed first by layout id and then by panel id.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -39,9 +40,11 @@
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, List<ExternalOutputBinding>>> _outputBindings = new();
 
     /// <summary>
-    /// Commands queued by ProcessTick for a panel to fetch. They build up until
-    /// AcknowledgeOutputCommands clears the list, so a caller that polls without acknowledging gets
-    /// the same commands again, plus any new ones.
+    /// Commands queued by ProcessTick for a panel to fetch, oldest first. They build up until
+    /// AcknowledgeOutputCommands removes them, so a caller that polls without acknowledging gets
+    /// the same commands again, plus any new ones. ProcessTick only ever appends, which is what
+    /// lets a caller acknowledge a fetched batch by its size. ProcessTick, GetPendingOutputCommands
+    /// and AcknowledgeOutputCommands each lock the panel's list itself before touching it.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, List<HardwareOutputCommand>>> _pendingOutputs = new();
 
@@ -313,7 +316,8 @@
     /// <summary>
     /// An unknown layout returns at once. On a binding's first evaluation no previous value is
     /// stored, so a command is always queued. After that, a command is queued only when the value
-    /// differs.
+    /// differs. A command that is acknowledged without having reached the hardware is therefore
+    /// not queued again until the value next changes.
     /// </summary>
     public void ProcessTick(Guid layoutId, TimeSpan elapsed)
     {
@@ -336,13 +340,16 @@
                 {
                     lastValues[binding.Id] = newValue;
                     // Appends to the panel's pending list, creating the layout and panel entries
-                    // if they are missing.
-                    _pendingOutputs.GetOrAdd(layoutId, (Guid _) => new ConcurrentDictionary<Guid, List<HardwareOutputCommand>>()).GetOrAdd(panelId2, (Guid _) => new List<HardwareOutputCommand>()).Add(new HardwareOutputCommand
+                    // if they are missing. The lock keeps the append apart from a fetch or an
+                    // acknowledgement running on another thread.
+                    List<HardwareOutputCommand> pending = _pendingOutputs.GetOrAdd(layoutId, (Guid _) => new ConcurrentDictionary<Guid, List<HardwareOutputCommand>>()).GetOrAdd(panelId2, (Guid _) => new List<HardwareOutputCommand>());
+                    var command = new HardwareOutputCommand
                     {
                         HardwareAddress = binding.HardwareAddress,
                         OutputType = binding.OutputType,
                         Value = newValue
-                    });
+                    };
+                    lock (pending) pending.Add(command);
                 }
             }
         }
@@ -350,9 +357,14 @@
 
     public IReadOnlyList<HardwareOutputCommand> GetPendingOutputCommands(Guid layoutId, Guid panelId)
     {
-        // Returns a copy and leaves the queue untouched; only AcknowledgeOutputCommands removes
-        // commands.
-        return (_pendingOutputs.TryGetValue(layoutId, out ConcurrentDictionary<Guid, List<HardwareOutputCommand>>? layoutOutputs) && layoutOutputs.TryGetValue(panelId, out List<HardwareOutputCommand>? commands) ? commands.ToList() : Array.Empty<HardwareOutputCommand>());
+        // Returns a copy, oldest command first, and leaves the queue untouched; only
+        // AcknowledgeOutputCommands removes commands.
+        if (!_pendingOutputs.TryGetValue(layoutId, out ConcurrentDictionary<Guid, List<HardwareOutputCommand>>? layoutOutputs) || !layoutOutputs.TryGetValue(panelId, out List<HardwareOutputCommand>? commands))
+        {
+            return Array.Empty<HardwareOutputCommand>();
+        }
+        // The copy is made under the lock so that a tick cannot append halfway through it.
+        lock (commands) return commands.ToList();
     }
 
     public void AcknowledgeOutputCommands(Guid layoutId, Guid panelId)
@@ -361,8 +373,34 @@
         if (_pendingOutputs.TryGetValue(layoutId, out ConcurrentDictionary<Guid, List<HardwareOutputCommand>>? layoutOutputs) && layoutOutputs.TryGetValue(panelId, out commands))
         {
             // Clears the whole list, including any command queued after the caller's last
-            // GetPendingOutputCommands.
-            commands.Clear();
+            // GetPendingOutputCommands. The overload that takes a count keeps those.
+            lock (commands) commands.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes only the oldest deliveredCount commands and returns how many are still waiting.
+    /// The caller passes the size of the batch it fetched, or the number it managed to send before
+    /// a failure, so commands queued since the fetch stay in the queue. A count above the queue
+    /// length empties the queue, and an unknown layout or panel returns 0. Counting from the front
+    /// is only safe with one consumer per panel: two callers that acknowledge the same batch would
+    /// remove commands neither of them has seen.
+    /// </summary>
+    public int AcknowledgeOutputCommands(Guid layoutId, Guid panelId, int deliveredCount)
+    {
+        if (deliveredCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deliveredCount), deliveredCount, "Delivered count cannot be negative");
+        }
+        if (!_pendingOutputs.TryGetValue(layoutId, out ConcurrentDictionary<Guid, List<HardwareOutputCommand>>? layoutOutputs) || !layoutOutputs.TryGetValue(panelId, out List<HardwareOutputCommand>? commands))
+        {
+            return 0;
+        }
+        lock (commands)
+        {
+            // Example: with three commands queued, a count of 2 leaves the newest one and returns 1.
+            commands.RemoveRange(0, Math.Min(deliveredCount, commands.Count));
+            return commands.Count;
         }
     }
 
